Creeps can be slowed in only two ways today: a fixed short slowdown after every hit, and the freeze aura, which lasts only about half a second unless something refreshes it every frame. Nothing can apply a slowdown of a chosen strength for a chosen length of time, such as a glue or frost shot lasting a few seconds, without freezing the creep outright. Creeps should accept such a timed slowdown. It should combine sensibly with the existing slows and wear off on its own. It must never bring a creep to a full stop, and it must leave saved games unaffected.

Right now a creep's walking speed in `process` is its base speed times two factors: `slowKoef`, which comes from the hit slow built on `SLOW_TIME` and `SLOW_KOEF`, and `freezeAuraKoef`. The same product, divided by `speed`, drives the walk animation when `accelAnimSupport` is set. The hit slow is fixed in strength and length. The aura keeps the strongest `koef` it is given and resets to 1 once `freezeAuraTime` runs out. That timer is refilled to half a second plus two frames on each `freezeAura` call, so the aura only holds while its source keeps calling. No caller can say "slow this creep to 50% for three seconds" and walk away.

I want one public entry point that takes a factor and a duration, plus a third factor that joins the other two in the movement and animation product. The aura is not a good model to copy as is, because it must be refreshed. Freezing is not a good fit either. It changes `state`, hides the creep, swaps in the ice sprites for bounds, and halts base processing. A slowdown should keep the creep fully alive and visible, and only make it slower.

The method will be `slowDown(koef, time)`. Dead creeps (`state < 0`) and non-positive times are ignored. The factor is clamped to a new `SLOW_EFFECT_MIN` of 0.1 at the low end and 1 at the high end. With the clamp, a zero or negative factor cannot stop a creep or send it backwards, and a factor above 1 cannot turn a slowdown into a speed-up. For overlapping calls the strongest (smallest) factor wins, as with the aura, and the longer remaining time is kept. The result can be stronger than either call meant on its own. A weak long slow merged with a strong short one gives a strong long one. The alternative is a queue of separate effects, which is more machinery than this small feature deserves.

The countdown sits right after the aura countdown in `process`, so it runs in every state. I chose that on purpose. The duration is real time. A creep frozen for two seconds while under a three-second slowdown comes out of the ice with about one second left, rather than having the freeze stretch the slow. Running during death does no harm, because only the MOVE branch reads the factor. When the timer reaches zero, it is set exactly to 0 and the factor returns to 1. That keeps `isSlowedDown` honest and avoids a small negative remainder.

For the movement and animation lines I add `getSpeedKoef()`, which returns `slowKoef * freezeAuraKoef * slowEffectKoef`. Both lines then use that one product instead of spelling out two factors each. Towers that want to avoid wasting shots on already slowed creeps can read the same number, and can call `isSlowedDown()` for the timed part alone. Between sources the factors multiply, so an aura at 0.5 plus a timed slowdown at 0.5 gives 0.25. That matches how the hit slow and the aura already stack with each other. Within the timed slowdown itself, only the strongest factor counts.

Here is a worked example with base speed 2 hexes per second, a frame of 0.02 s, no hit slow and no aura. Today the step is 2 × 0.02 × hexLength = 0.04 hex lengths per frame, and there is nothing a caller can do to change that for a set time. After `slowDown(0.5f, 3f)`, the step is 0.02 hex lengths and the animation speed factor is 0.5, for about 150 frames. Then the step goes back to 0.04. A second example is `slowDown(0f, 2f)`. The clamp turns it into a 0.1 factor, so the creep crawls at 0.004 hex lengths per frame instead of freezing in place without the ice visuals.

The constructor sets `slowEffectKoef` to 1 next to `freezeAuraKoef`, so an untouched creep moves exactly as it does today. Subclasses that override `getSpeed` keep working, because the new factor multiplies the result of `getSpeed()` just as the old two did. `release`, `die` and the freeze machinery need no change.

Persistence is a deliberate non-goal. `saveToStream` and `loadFromStream` read and write a fixed field order, and older versions are gated on a version number. Adding fields there would change the stored format. The aura is not saved either, so a creep restored from a save starts with no timed slowdown, just as it starts with no aura. This is acceptable for an effect measured in seconds.

There are no callers yet, so existing behaviour is unchanged: every existing caller sees identical movement because the new factor stays at 1. Wiring a tower or shell to call `slowDown` belongs in that tower's own class, not here.

A test should pin down a few things. `slowDown(0.5f, 1f)` halves the per-frame movement in MOVE, and `getSpeedKoef` reports 0.5. After more than one second of processing, the factor is back at 1 and `isSlowedDown` is false. A second call with 0.8 and a longer time keeps 0.5 and takes the longer time. A factor of 0 is stored as 0.1. Calls on a dead creep, or with a time of zero, change nothing.

@@ -35,6 +35,10 @@
     /// </summary>
     private const float SLOW_TIME = 1f;
     private const float SLOW_KOEF = 0.9f;
+    /// <summary>
+    /// Lowest factor a timed slowdown may set; stopping a creep outright is the job of freezing.
+    /// </summary>
+    private const float SLOW_EFFECT_MIN = 0.1f;
     private const float KICK_ROTATE = 720f;
     private const float KICK_SPEED = 8f;
     private const float BOSS_ANIM_MIN = 0.8f;
@@ -74,6 +78,9 @@
     private float speed;
     private float slowKoef;
     private bool boss;
+    // Timed slowdown from slowDown; not saved, like the freeze aura.
+    private float slowEffectKoef;
+    private float slowEffectTime;
 
     public CCreep(CLevel _level, string dataName)
         : base(_level, dataName)
@@ -114,6 +121,7 @@
             setColor(getData<CCreepData>().color);
 
         accelAnimSupport = true;
+        slowEffectKoef = 1f;
         freezeAuraKoef = 1f;
     }
 
@@ -245,6 +253,17 @@
                 hearts.stop();
             }
         }
+        // The timed slowdown wears off on its own in real time, in every state, so a freeze does
+        // not stretch it.
+        if(slowEffectTime > 0)
+        {
+            slowEffectTime -= Timer.delta;
+            if(slowEffectTime <= 0)
+            {
+                slowEffectTime = 0f;
+                slowEffectKoef = 1f;
+            }
+        }
         if (state == E_STATE.MOVE)
         {
             // Right after a hit slowTime is 1, giving a factor of 0.9; with 0.5 s left the factor
@@ -262,11 +281,11 @@
                 slowKoef = 1f;
             }
             // Animation speed follows actual speed relative to base speed: aura 0.5 and slow 0.9
-            // at base speed give 0.45.
+            // at base speed give 0.45, and a timed slowdown of 0.5 on top gives 0.225.
             if(accelAnimSupport)
-                setAnimSpeed(getSpeed() * freezeAuraKoef * slowKoef / speed);
+                setAnimSpeed(getSpeed() * getSpeedKoef() / speed);
             // Speed is in hexes per second and is converted to world units with the hex length.
-            float movement = getSpeed() * Timer.delta * getGrid().getHexLength() * slowKoef * freezeAuraKoef;
+            float movement = getSpeed() * Timer.delta * getGrid().getHexLength() * getSpeedKoef();
             // A boss moves only on frames 0–2 and 6–8, at double speed, and stands still on the
             // other frames.
             if (isBoss())
@@ -466,6 +485,25 @@
         freezeAuraTime = 0.5f + Timer.delta * 2;
         hearts.start();
     }
+
+    public void slowDown(float koef, float time)
+    {
+        // A timed slowdown on top of the hit slow and the freeze aura. The strongest factor wins
+        // and the longer time is kept. The factor is clamped to SLOW_EFFECT_MIN..1, so a slowdown
+        // never stops or speeds up the creep. Dead creeps and non-positive times are ignored.
+        if (state < 0 || time <= 0f)
+            return;
+        koef = Mathf.Clamp(koef, SLOW_EFFECT_MIN, 1f);
+        slowEffectKoef = Mathf.Min(koef, slowEffectKoef);
+        slowEffectTime = Mathf.Max(time, slowEffectTime);
+    }
+
+    public bool isSlowedDown() { return slowEffectTime > 0f; }
+
+    /// <summary>
+    /// Combined speed factor of the hit slow, the freeze aura and the timed slowdown.
+    /// </summary>
+    public float getSpeedKoef() { return slowKoef * freezeAuraKoef * slowEffectKoef; }
 
     public void die(E_DEATH _deathType)
     {
